A mission's saved position cannot outlive the tasks it generates at run time. When a mission runs past its authored task list, it generates a new task and saves the new position. That generated task exists only in memory. On the next launch the saved position points past the end of the list and Start fails. A mission with `generate` set also draws a different random task on every launch. Generated tasks should be kept across sessions, so a player resumes the same task where they left off. They should be discarded whenever the mission's progress is reset to zero.

Mission stores a single integer per object in PlayerPrefs, the index of the current task. The task list itself is never saved. It is whatever the scene or setup code assigns, for example two Kill tasks per mission object. On top of that, Generate appends one random task when the mission starts with `generate` set. SetTask also calls Generate whenever the index runs past the end of the list and `launchNext` is false.

That makes the saved index and the saved list disagree. SetTask writes `currentTask` to PlayerPrefs before it checks the bound. Take a mission at the end of its authored tasks without `launchNext`. It saves an index equal to `tasks.Count` and then grows the list by one generated task. That is fine for the rest of the session. In the next session, Start rebuilds the list from the authored tasks alone, reads the saved index and indexes `tasks[currentTask]` directly. The existing comment in Start already says the saved index must stay below `tasks.Count`. Nothing enforces that, and the normal end-of-list path breaks it.

A concrete case makes this plain. Take a mission whose tasks are Kill 3 and Kill 1, with `launchNext` false. After both are done, the index reaches 2, SetTask saves 2, and Generate appends a third task, say a random type with target 1. Today, on relaunch, the list has two entries, `currentTask` reads 2, and `tasks[2]` throws. With the change, Start finds one saved generated task and restores it with its type and target. The list has three entries, and `tasks[2]` is activated as the same task the player had before.

The second symptom comes from the same cause. With `generate` set, Start calls Generate every launch, so the generated task is a fresh random pick each time. If the saved index pointed at it, the player resumes on a different task than the one they were working on.

I see two ways to fix this. The smallest is to clamp or reset the index in Start when it is out of range. That hides the crash but throws away the player's position, or silently swaps their task for another random one. The other way is to save every generated task as it is created and restore those tasks in Start before the index is used. That keeps the position meaningful, so I go with persistence.

Generate is the single place where tasks are created at run time, so it does the saving. It already computes the target as `(int)Mathf.Sqrt(difficulty)`. I pull that into a local `amount` so the same value goes to the Task constructor and to PlayerPrefs. Saving the amount rather than recomputing it on load matters. `difficulty` is read from PlayerPrefs and may change between sessions, and a restored task should keep the target it was given. Each generated task gets a type key and an amount key, indexed by a running count under `"Mission_" + name + "_generated"`. The type is stored as its enum integer. All keys follow the existing `"Mission_" + name + ...` pattern, so they are per object just like the progress key. The existing `_progress` key keeps its meaning and format.

Start changes order. It now reads the saved index first and restores saved generated tasks. It calls Generate for the `generate` flag only when nothing was restored, so a resumed mission does not gain an extra random task each launch. As a last safety step, it generates tasks while `currentTask >= tasks.Count`. That covers progress saved before generated tasks were being persisted, and a saved index past everything restored. An empty authored list with index 0 now gets a generated task instead of throwing. The Start comment is rewritten to say this, and the class header gains a sentence about generated tasks being saved and restored.

Stale generated tasks have to go whenever progress drops back to zero, or a fresh run would resume someone else's generated tail. There are two such places: Restart, and the `launchNext` branch in SetTask, which writes 0 and moves to the next mission. Both now delete the per-task keys and the count. For `launchNext` missions this keeps today's behaviour, where the next run of that mission draws a new random task instead of reusing the old one. Restart still writes 0 to the progress key as before. It does not touch the in-memory list, which is probably rebuilt by a scene reload afterwards. If Generate ran again in the same session after a Restart, the saved order would start from zero while the in-memory list still held the older tasks. I consider that acceptable for a restart path.

A few edge cases remain. Generated types never include `TaskType.None`, because Generate's own loop rejects it, so restored types are always valid picks. The default amount on load is 1, which matches `Mathf.Sqrt` of the default difficulty of 1. The final `while` in Start relies on Generate always appending exactly one task, which it does. Generate's own selection loop would spin if `availableTasks` held only `None`, but that is unchanged and already true today.

Callers see no difference inside a single session. Progress, NextTask and SetTask behave as before. The list grows by one at the end of a non-`launchNext` mission, so the check that `tasks.Count` is 3 and `currentTask` is 2 after finishing the last mission still holds. The test setup probably clears PlayerPrefs between runs, but that still has to be checked. If it does not, restored generated tasks would make the lists longer than the tests expect.

A test should pin down three things. First, after finishing a non-`launchNext` mission and creating a new Mission with the same name, Start restores a third task of the same type and activates it instead of throwing. Second, a `generate` mission started twice without progress keeps the same generated task and the same list length. Third, after Restart or a `launchNext` rollover, the generated count key is gone and the next Start draws afresh.

@@ -1,6 +1,8 @@
 /*
  * Holds one mission's ordered task list and its position in that list, saved in PlayerPrefs under
- * a key built from the object's name. Progress passes counts to the active task, but only in
+ * a key built from the object's name. Tasks generated at run time are saved under keys built the
+ * same way and restored on Start, so a saved position past the authored list still resolves and
+ * is cleared whenever the position goes back to zero. Progress passes counts to the active task, but only in
  * mission mode. SetTask saves the index and activates the task at that index. Once the list is
  * used up, it either resets to zero and asks MissionManager for the next mission or generates
  * another task, and then it raises the manager's task event.
@@ -49,16 +51,42 @@
 			return;
 
 		gamePrefabs = GamePrefabs.Instance;
-		if(generate)
+		currentTask = PlayerPrefs.GetInt("Mission_" + name + "_progress");
+		int restored = LoadGenerated();
+		if(generate && restored == 0)
 			Generate();
-		// The saved index must be below tasks.Count because it indexes the list directly; when
-		// generate is set, one task is appended first.
-		currentTask = PlayerPrefs.GetInt("Mission_" + name + "_progress");
+		// The saved index indexes the list directly. Generated tasks from earlier sessions are
+		// restored above; if the index still lies past the end, the missing tasks are generated.
+		while(currentTask >= tasks.Count)
+			Generate();
 		tasks[currentTask].Activate();
 	}
 	public void Restart(){
 		PlayerPrefs.SetInt("Mission_" + name + "_progress", 0);
+		ClearGenerated();
+	}
 
+	int LoadGenerated()
+	{
+		int saved = PlayerPrefs.GetInt("Mission_" + name + "_generated", 0);
+		for(int i = 0; i < saved; i++)
+		{
+			TaskType type = (TaskType)PlayerPrefs.GetInt("Mission_" + name + "_generated_" + i + "_type");
+			int amount = PlayerPrefs.GetInt("Mission_" + name + "_generated_" + i + "_amount", 1);
+			tasks.Add(new Task(type, amount));
+		}
+		return saved;
+	}
+
+	void ClearGenerated()
+	{
+		int saved = PlayerPrefs.GetInt("Mission_" + name + "_generated", 0);
+		for(int i = 0; i < saved; i++)
+		{
+			PlayerPrefs.DeleteKey("Mission_" + name + "_generated_" + i + "_type");
+			PlayerPrefs.DeleteKey("Mission_" + name + "_generated_" + i + "_amount");
+		}
+		PlayerPrefs.DeleteKey("Mission_" + name + "_generated");
 	}
 
 	void Generate()
@@ -68,8 +96,13 @@
 		TaskType newTask = TaskType.None;
 		while(newTask == TaskType.None || newTask == prev)
 			newTask = MissionManager.Instance.availableTasks.RandomItem();
-		tasks.Add(new Task(newTask, (int)Mathf.Sqrt(difficulty)));
+		int amount = (int)Mathf.Sqrt(difficulty);
+		tasks.Add(new Task(newTask, amount));
 		prev = newTask;
+		int saved = PlayerPrefs.GetInt("Mission_" + name + "_generated", 0);
+		PlayerPrefs.SetInt("Mission_" + name + "_generated_" + saved + "_type", (int)newTask);
+		PlayerPrefs.SetInt("Mission_" + name + "_generated_" + saved + "_amount", amount);
+		PlayerPrefs.SetInt("Mission_" + name + "_generated", saved + 1);
 	}
 
 	public void NextTask()
@@ -87,6 +120,7 @@
 			{
 				PlayerPrefs.SetInt("Mission_" + name + "_progress", 0);
 				currentTask = 0;
+				ClearGenerated();
 				MissionManager.Instance.NextMission();
 			}else
 			{
